The ship sequence always waits three seconds before the cannon fires and five more before the ship sinks. Level designers cannot tune this pacing per ship without changing code. Each ship should expose both delays in the inspector, keeping today's timing as the default.

Touching the ship calls LookAtCannonBall. That method points the camera at the cannonball and schedules FireCannon through Tools.Invoke with a literal 3.0f. FireCannon then schedules SinkShip with a literal 5.0f. Parts of the sequence are already tunable from the inspector: sinkRotation and rotationTime control the tilt, and the camera targets are separate objects. These two waits are fixed, so every ship in every level has the same pacing. A designer who wants the cannonball to be visible longer, or the sink to follow sooner, has to change code.

I plan to add two public float fields, cannonDelay and sinkDelay, next to rotationTime, with initializers of 3.0f and 5.0f. Unity shows public fields in the inspector, so designers get the setting without extra work. Existing ships and the test setup never assign these fields, so they still see 3 and 5 seconds and nothing changes for them. I rejected a single total duration split by a ratio. It is harder to reason about, and the code already treats the two waits as separate steps in separate methods.

A designer could type a negative number, and it is unclear what Tools.Invoke does with a negative delay. I will pass Mathf.Max(0.0f, …) so a negative value behaves as zero and the next step runs right away. Mathf is already used in this class. Both delays are read when they are scheduled, not in Start, so a value changed in the inspector during play takes effect on the next trigger. The header comment states "three seconds" and "five seconds" as fixed facts, so I will reword it to name the fields and their defaults.

Examples: with the defaults, the cannon fires at 3 s and the ship sinks at 8 s after the trigger, exactly as now. With cannonDelay 1.5 and sinkDelay 2, the cannon fires at 1.5 s and sinking starts at 3.5 s. A value of -1 is treated as 0. A test should check that an untouched sinker still fires at 3 s and sinks 5 s later, and that custom values shift both steps.

@@ -1,7 +1,8 @@
 /*
  * Scripted ship event. When max touches the ship while it is afloat, the monster's sequence begins
- * and the camera looks at the cannonball. The cannon fires three seconds later, and the ship sinks
- * five seconds after that. SinkShip plays a sound, moves and shakes the camera, and sets
+ * and the camera looks at the cannonball. The cannon fires cannonDelay seconds later (three by
+ * default), and the ship sinks sinkDelay seconds after that (five by default). Negative delays count
+ * as zero. SinkShip plays a sound, moves and shakes the camera, and sets
  * isSinking, after which Update tilts the ship toward sinkRotation. Then the camera follows the
  * monster while it exists. Once the monster is gone, the ship destroys itself and the camera
  * scroller is told to return to max.
@@ -19,6 +20,11 @@
 	
 	public float sinkRotation;
 	public float rotationTime;
+	
+	// Seconds between the camera turning to the cannonball and the cannon firing.
+	public float cannonDelay = 3.0f;
+	// Seconds between the cannon firing and the ship starting to sink.
+	public float sinkDelay = 5.0f;
 	
 	private bool isSinking;
 	private float rotatedUntilNow;
@@ -95,14 +101,14 @@
 		cs.SetTarget(cannonBall.transform);
         cs.SetTargetAttributes(cta);
 		
-		Tools.Invoke("FireCannon", 3.0f, gameObject);
+		Tools.Invoke("FireCannon", Mathf.Max(0.0f, cannonDelay), gameObject);
 	}
 	
 	public void FireCannon()
 	{
 		cannonBall.active=true;
 		
-		Tools.Invoke("SinkShip", 5.0f, gameObject);
+		Tools.Invoke("SinkShip", Mathf.Max(0.0f, sinkDelay), gameObject);
 		
 		pickupHolder.gameObject.SetActiveRecursively(false);
 	}
